During the version 30 user doc conversion, a page that hits a problem gets only one attempt. If a read or an update fails for a passing reason while several workers are busy on the same table, the affected users are listed as failures and left in the old format. Failed pages should get one more attempt once all the other pages are finished, without redoing users already converted. Only what still fails should be reported, with the reasons from the last attempt. Converted keys from such pages may appear after those of other pages.

The version 30 step queues pages of 100 rows on the thread pool and lets at most 8 run at once. When a page finishes, WaitForOne looks at its Result. If that is false, the page's Reasons go straight into the shared list, its Converted keys are merged, and its entry is dropped from threadParams. From then on nothing remembers that the page had a problem, except as text. There is no point at which the coordinator could try again.

That matters because the first attempt is made under the worst conditions of the whole run. Up to eight workers read and update one table together, so a lock conflict or a timeout is a plausible cause of failure, and a cause that disappears once the others are done. I infer that from the shape of the code; I have no particular failure in hand. The caller treats the conversion as one step of an upgrade, so a user missed here probably stays in the old format until somebody repairs the row by hand.

The cost is also uneven. If GetDataRows fails for a page, the worker reports a single reason with "<all>" as the key and returns, so up to 100 users are skipped on the strength of one failed call. A second read is cheap compared with that, and it is the case where a retry is likely to pay off most.

I want the second attempt to come after the drain loop and to run one page at a time. Looping inside the worker would be shorter, but it would retry at once, while the other seven workers are still competing for the table. Requeuing from WaitForOne has the same weakness in a milder form. Waiting until resetEvents is empty removes the contention from this process altogether, and a plain list of failed parameter objects is enough to carry the pages that far.

WaitForOne therefore takes a failed list in place of reasons. A page with a true Result is merged as it is today. A page with a false Result is added to failed and nothing of it is merged yet, because its keys would otherwise be added twice. RetryFailed then resets the page's event, queues the same worker with the same parameters, waits, and merges the outcome once. It is still the pool that runs the worker, since the worker names the thread it runs on and I do not want the coordinating thread to end up with a page's name.

The retry must not convert a row twice. Converted already holds an instance|code key for every row that succeeded, so the worker can skip a row whose logInfo is in that list. This only holds if the key is built from the same stored code both times. The conversion uppercases the code, so a fresh read would yield 7|SMITH where the list holds 7|smith. Keeping the rows from the first attempt in a new Rows field avoids the mismatch, and the where condition is also built from the same values as before. Comparing keys without regard to case would be the alternative, but it is looser and depends on culture rules for uppercasing.

Take 250 rows, which make three pages, and suppose the update of 7|smith on the second page fails once. Today the result is 249 converted keys and one reason, and that user stays as it was. With the retry, the page goes into failed with 99 keys in Converted and its 100 rows in Rows. The second run skips the 99, converts 7|smith, and calls SetResult with true. The converted list ends with 250 keys and the reasons list is empty.

Now suppose the read of the third page fails. Its start row is 2 * 100 + 1, so it should cover rows 201 to 250. Today that gives one "<all>" reason and 200 converted keys. With the change, Rows is still null because the worker returns before it is assigned, so the second attempt calls GetDataRows again from row 201. If that succeeds, all 50 rows are converted and the reason disappears. If it fails again, the same single reason is reported as today.

A permanent failure must still be reported exactly once. SetResult replaces Reasons rather than appending to it, so after the second attempt the object holds only the latest reasons, and RetryFailed copies those. A row that can never be converted costs one additional try and then appears in the output just as it does now. I stop at one retry because nothing in the code suggests a third attempt would find different conditions.

There are two costs I accept. A failed page keeps its rows in memory until its retry, whereas a page object can be released today as soon as it is merged. If the database is down for the entire run, every page is tried a second time in sequence, which makes an already hopeless run longer. The order of converted keys also shifts, because failed pages are merged last. That order already depends on which worker signals first, so I doubt anything relies on it.

One point deserves a check. A page that has to be read again is read after other pages have had their codes uppercased. If the database sorts codes with regard to case, the slice at row 201 could have moved. Pages queued late in the first pass already face the same exposure, so the retry introduces no new kind of risk, but I would confirm the sort rules before relying on it for large tables.

A test should make one update fail once and expect every key in the converted list exactly once, with no reasons. A second should fail the read of one page once and expect its rows to be converted. A third should let one row fail always and expect exactly one reason for it, plus no second update for its neighbours on the page. A run with no failures should leave failed empty, so RetryFailed does nothing and the result matches today's.

@@ -1,7 +1,8 @@
 /*
  * Runs the user-table data migrations for layout versions 30, 32 and 20. The version 30 step
  * splits the table into 100-row pages and converts each page on a thread-pool worker, keeping at
- * most 8 workers in flight. The coordinating thread collects each worker's converted keys and
+ * most 8 workers in flight. The coordinating thread collects each worker's converted keys, then
+ * gives every page that had failures one more attempt, a page at a time, before it reports the
  * failure reasons. The version 32 step is one bulk update of instance types. The version 20 step
  * rewrites every row on a single thread, uppercasing codes and filling in missing XIDs through a
  * lookup client.
@@ -51,11 +52,13 @@
 			List<ManualResetEvent> resetEvents = new List<ManualResetEvent>(8);
 			List<string> reasons = new List<string>();
 			List<string> converted = new List<string>();
+			// Pages whose first attempt failed; they get a second one after all workers are done.
+			List<ConvertInstanceUserDocParams> failed = new List<ConvertInstanceUserDocParams>();
 			for (int page = 0; page < pages; page = checked(page + 1)) {
 				// Caps concurrency at 8: once 8 pages are outstanding, the loop blocks until one
 				// finishes before queuing the next.
 				if (resetEvents.Count == 8) {
-					WaitForOne(reasons, threadParams, resetEvents, converted);
+					WaitForOne(failed, threadParams, resetEvents, converted);
 				}
 				ConvertInstanceUserDocParams param = new ConvertInstanceUserDocParams {
 					Page = page,
@@ -67,11 +70,14 @@
 				resetEvents.Add(param.ResetEvent);
 				ThreadPool.QueueUserWorkItem(ConvertInstanceUserDocs, param);
 			}
-			// Drains the remaining workers so all pages are merged before the output files and
-			// reason are produced.
+			// Drains the remaining workers so every page has had its first attempt before any page
+			// is retried.
 			while (resetEvents.Count != 0) {
-				WaitForOne(reasons, threadParams, resetEvents, converted);
-			}
+				WaitForOne(failed, threadParams, resetEvents, converted);
+			}
+			// No other worker competes for the table now. Whatever still fails here is final, so
+			// the output files and reason are produced only after this.
+			RetryFailed(failed, reasons, converted);
 			// In online builds, the converted instance|code keys and the failure reasons go to the
 			// same users folder that BackupTable exports to.
 			if (BuildType.Online != BuildOnlineEnum.NotOnline) {
@@ -92,19 +98,40 @@
 			return true;
 		}
 
-		private static void WaitForOne(List<string> reasons, List<ConvertInstanceUserDocParams> threadParams,
-		List<ManualResetEvent> resetEvents, List<string> converted) {
+		/// <summary>
+		/// Gives each failed page one more attempt, one page at a time, and merges its final outcome.
+		/// </summary>
+		private void RetryFailed(List<ConvertInstanceUserDocParams> failed, List<string> reasons,
+		List<string> converted) {
+			foreach (ConvertInstanceUserDocParams param in failed) {
+				// Still runs on a pool thread, because the worker names the thread it runs on.
+				param.ResetEvent.Reset();
+				ThreadPool.QueueUserWorkItem(ConvertInstanceUserDocs, param);
+				param.ResetEvent.WaitOne();
+
+				// The second attempt has replaced the reasons of the first one.
+				if (!param.Result) {
+					reasons.AddRange(param.Reasons);
+				}
+				// Holds the keys converted by both attempts.
+				converted.AddRange(param.Converted);
+			}
+		}
+
+		private static void WaitForOne(List<ConvertInstanceUserDocParams> failed,
+		List<ConvertInstanceUserDocParams> threadParams, List<ManualResetEvent> resetEvents,
+		List<string> converted) {
 			// WaitAny returns the index of a signaled handle, which is also the index of its
 			// parameters because both lists are kept aligned.
 			int which = WaitHandle.WaitAny(resetEvents.ToArray());
 			ConvertInstanceUserDocParams result = threadParams[which];
-			if (!result.Result) {
-				lock (reasons) {
-					reasons.AddRange(result.Reasons);
-				}
-			}
-			lock (converted) {
-				converted.AddRange(result.Converted);
+			if (result.Result) {
+				lock (converted) {
+					converted.AddRange(result.Converted);
+				}
+			} else {
+				// A failed page is merged only once, after its second attempt.
+				failed.Add(result);
 			}
 			// Removes both entries at the same index so the lists stay aligned for the next
 			// WaitAny.
@@ -114,13 +141,15 @@
 
 		/// <summary>
 		/// Carries one page between the coordinator and a worker: Page, PageSize and ResetEvent are
-		/// inputs, and Converted, Result and Reasons are filled by the worker.
+		/// inputs, and Rows, Converted, Result and Reasons are filled by the worker. Rows and
+		/// Converted carry over from a failed first attempt to the second.
 		/// </summary>
 		private class ConvertInstanceUserDocParams {
 			internal int Page;
 			internal int PageSize;
 			internal ManualResetEvent ResetEvent;
 
+			internal DataRowCollection Rows;
 			internal List<string> Reasons;
 			internal bool Result;
 			internal List<string> Converted;
@@ -152,17 +181,20 @@
 					new OrderBy(colInstance, false),
 					new OrderBy(colCode, false),
 				};
-				DataRowCollection rows;
+				// A retried page reuses the rows of its first attempt, so their stored codes still
+				// match the keys in Converted. It is read again only if that read failed.
+				DataRowCollection rows = param.Rows;
 				int[] selectCols = GetRecordColumns();
 				// The start row is page * size + 1, so page 0 starts at row 1 and page 2 starts at
 				// row 201.
-				if (!GetDataRows(selectCols, null, orderBy, checked(param.Page * param.PageSize + 1),
-				param.PageSize, out rows) || rows == null) {
+				if (rows == null && (!GetDataRows(selectCols, null, orderBy,
+				checked(param.Page * param.PageSize + 1), param.PageSize, out rows) || rows == null)) {
 					param.SetResult(false, new List<string> {
 						RS.COULD_NOT_GET_TYPE_CODE(GetName(NameStyleEnum.Database), "<all>")
 					});
 					return;
 				}
+				param.Rows = rows;
 
 				List<string> reasons = new List<string>();
 				foreach (DataRow row in rows) {
@@ -179,6 +211,11 @@
 					where.And(new WhereCondition(colCode, code));
 
 					string logInfo = string.Format("{0}|{1}", instance, code);
+
+					// A retried page skips the rows that its first attempt already converted.
+					if (param.Converted.Contains(logInfo)) {
+						continue;
+					}
 
 					UserRecord rec = new UserRecord();
 					if (!FillRecordFromRow(rec, row)) {
